The command strip can pick a row that has no command behind it. A tap is mapped to a column using the touch area laid out in Open and, during an overshoot, the drawn offset. After the load command rebuilds a shorter list, or while the strip is pulled past an end, a tap or long press can land on a column past the last button or before the first. The selection then runs past the end of the list, and the confirm countdown or the next key update indexes outside it. Such presses should select nothing, and the selection should always name an existing command.

The selection is the single integer indexRow, and several paths read it straight into listcmd.elementAt. The cmdLoad lookup in UpdateInput does this whenever GameScr.IsListMenuOpen is set on a key device and indexRow is not -1. UpdateScrolling does it when the confirm countdown reaches zero and indexRow is at least 0. None of these checks has an upper bound. Every one trusts that whoever set indexRow kept it below listcmd.size(). The code that sets it does not always manage that.

The clearest case follows perform(1000). That path empties the caller's list, drops the chosen menu entry, and rebuilds the list from the remaining MenuItems plus the two fixed commands. It recomputes xTo and x. Its own comment says xF and curW keep the values from Open, so the touch area is still as wide as the old list. Take a 240-pixel screen where Open saw five commands: xF is 1, curW is 238, and xTo becomes 0 once three commands remain. A tap at PointerX 200 passes IsPointerInArea. The tap branch then computes (0 + 200 - 1) / 60 = 3 and sets indexRow to 3, which is one past the end of a three-item list. It starts cmyLim = 10, and ten updates later UpdateScrolling calls elementAt(3). A long press at the same spot reaches the same index through the cmtoX > 5 branch.

perform(1000) also leaves indexRow where it was. If the removed entry was near the end, indexRow can already be beyond the new size before any pointer input. On key devices the cmdLoad lookup then reads it in the same UpdateInput call that invoked perform. Key 2 or 4 only wraps when indexRow drops below 0, so pressing it from an index two past the end still leaves it out of range.

The second case is the overshoot. While dragging past a bound, x0 moves half the finger distance and x stays clamped. After release, x0 eases back toward x over several updates. A tap during that easing is accepted, because cmvx is 0 here and isUp is false. The tap branch copies x0 into x and computes the column from it. With xTo 60, x0 100 and a tap at PointerX 230, that gives (100 + 229) / 60 = 5 on a five-command strip, again past the end. On the other side, x0 of -30 and a tap ten pixels into the area give -20 / 60, which truncates to 0. That selects and performs the first command even though the pointer sits on the empty space before it. The copy x = x0 also leaves the target outside 0..xTo, so nothing would pull the strip back.

I want one rule applied everywhere the selection is set or read: a row is usable only when it lies in 0..listcmd.size() - 1. I will add a small private check for that. It is also safe if listcmd has never been set. The cmdLoad lookup and the countdown's final perform will use it in place of their one-sided comparisons. Where a row comes from the pointer, a result that fails the check becomes -1. In the tap branch, a -1 result no longer starts the countdown. Previously such a tap either crashed ten updates later, performed the first command, or closed the menu with nothing run. Now it just lets the strip settle and keeps the menu open, which is what a tap on blank space should do.

In the tap branch I will compute the column from x0 into a local and map any negative offset to -1 before dividing. That stops the truncation toward zero from turning a tap in the leading gap into column 0. I will then set x to x0 clamped into 0..xTo, so an overshoot still eases back to its bound. When x0 is already inside the range, which is the ordinary tap, x gets the same value as before and the column is the same as before. Normal taps keep their current behaviour, including the 10-update countdown.

In perform(1000) I will pull indexRow down to the last command when it lies past the end of the rebuilt list. I do this before xTo and x are recomputed, so the scroll target is taken from a real column. Since the row then equals size - 1, the existing end check also snaps x0 straight to x. Picking the last command rather than -1 keeps a visible selection for key users, who have no pointer to choose again. The list is never empty here because the two fixed commands are always appended, so size - 1 is at least 1.

The code suggests another approach: recompute xF and curW in perform(1000) so the touch area matches the new list. I am not taking it. It would move the strip sideways under the player's eye in the middle of an interaction, and the comment there deliberately records that those values stay. It would also leave the overshoot case untouched. Guarding every use of the row covers both causes with one rule, and the layout behaves as before.

For the long press I keep the column computed from x, as it is now. x is clamped during the drag, so only the stale touch area can push it out of range. An out-of-range result becomes -1, and the release then falls through to the fling branch, because indexRow == -1 and isUp is false. This matches the existing comment that a drag never leaves a column chosen. The countdown check in UpdateScrolling already closes the menu before it looks at the row, so a -1 or invalid row still closes it without performing anything, as a -1 did before.

Callers also read indexRow directly and send it on with SendThreeBytesOp29 after the menu closes. With this change they can only ever receive -1 or a real index, never one past the end. That is probably what the server expects anyway. No field, method or visible value that callers use changes name or type.

A test should open five commands on a 240-pixel screen and shrink the list through perform(1000) to three. It should then tap at PointerX 200 and check that indexRow is -1, that no countdown runs and that the menu stays active. It should also check that an indexRow of 4 before the rebuild becomes 2 afterwards. A second case should set x0 to 100 with xTo 60, tap at 230, and expect indexRow -1 and x equal to 60. A control case should tap inside the range and still see the column selected and performed after ten updates.

@@ -148,6 +148,14 @@
                 if (Game3.CCanvas.HasPointerEvents) indexRow = -1;
             }
         }
+        /// <summary>
+        /// True when row names a command in the current list; -1 and rows past the end, which a
+        /// tap can reach after perform(1000) shortens the list or during an overshoot, are not.
+        /// </summary>
+        private bool IsRowValid(int row)
+        {
+            return listcmd != null && row >= 0 && row < listcmd.size();
+        }
         public void  UpdateInput()
         {
             if (IsActive)
@@ -227,7 +235,7 @@
                 cmdLoad = null;
                 // On key devices with the list menu open, a selected caption whose menu entry has
                 // Id 2 gets a load command with action 1000 aimed at this menu.
-                if (GameScr.IsListMenuOpen && !Game3.CCanvas.HasPointerEvents && indexRow != -1)
+                if (GameScr.IsListMenuOpen && !Game3.CCanvas.HasPointerEvents && IsRowValid(indexRow))
                 {
                     model.Command ct = (model.Command)listcmd.elementAt(indexRow);
                     model.ChatLog entry = model.MenuController.GetInstance().FindEntry(ct.Caption);
@@ -294,6 +302,12 @@
                             // Column under the pointer: with x = 60, xF = 1 and PointerX = 100,
                             // (60 + 100 - 1) / 60 = 2.
                             indexRow = (x + Game3.CCanvas.PointerX - xF) / this.WCmd;
+                            // The touch area from Open can reach past the last button once
+                            // perform(1000) shortens the list; a press there selects nothing.
+                            if (!IsRowValid(indexRow))
+                            {
+                                indexRow = -1;
+                            }
                         }
                         int deltama;
                         // Any movement since the last update clears the selection, so a drag never
@@ -336,15 +350,37 @@
                     Game3.CCanvas.isPointerJustRelease = false;
                     // A tap moved less than 20 pixels since the last update and since the press,
                     // and did not stop a fling; it selects the column under the pointer and
-                    // performs it after 10 updates.
+                    // performs it after 10 updates. A tap on no button, in the space of an
+                    // overshoot or past the last button of a shortened list, selects nothing and
+                    // leaves the menu open.
                     if (deltama < 20 && CRes.abs(Game3.CCanvas.PointerX - cmdx) < 20 && !isUp)
                     {
                         cmvx = 0;
+                        cmdx = -1000;
+                        // The column is read from the drawn offset x0, which can still lie past
+                        // either bound while an overshoot eases back.
+                        int tapX = x0 + Game3.CCanvas.PointerX - xF;
+                        indexRow = tapX < 0 ? -1 : tapX / this.WCmd;
+                        if (!IsRowValid(indexRow))
+                        {
+                            indexRow = -1;
+                        }
+                        // The target takes x0 kept inside 0..xTo, so an overshoot still eases
+                        // back to the bound.
                         x = x0;
-                        cmdx = -1000;
-                        indexRow = (x + Game3.CCanvas.PointerX - xF) / this.WCmd;
+                        if (x < 0)
+                        {
+                            x = 0;
+                        }
+                        else if (x > xTo)
+                        {
+                            x = xTo;
+                        }
                         cmtoX = 0;
-                        cmyLim = 10;
+                        if (indexRow != -1)
+                        {
+                            cmyLim = 10;
+                        }
                     }
                     else if (indexRow != -1 && cmtoX > 5)
                     {
@@ -575,9 +611,9 @@
                 if (cmyLim == 0)
                 {
                     IsActive = false;
-                    // The countdown ends by closing the menu and, when a column is selected,
-                    // running that command's Perform.
-                    if (indexRow >= 0)
+                    // The countdown ends by closing the menu and, when the selected column names
+                    // a command in the list, running that command's Perform.
+                    if (IsRowValid(indexRow))
                     {
                         model.Command ct = (model.Command)listcmd.elementAt(indexRow);
                         if (ct != null)
@@ -618,6 +654,12 @@
                         cm.Options = Library.mFont.Tahoma7Yellow.WrapToArray(cm.Caption, this.WCmd - 8);
                     }
                 }
+                // The selected row may now lie past the shorter list; it moves to the last
+                // command so the selection and the scroll target stay on a real button.
+                if (indexRow > listcmd.size() - 1)
+                {
+                    indexRow = listcmd.size() - 1;
+                }
                 // The scroll bound and target are recomputed for the new length; xF and curW keep
                 // the values set in Open.
                 if ((xTo = (listcmd.size() * this.WCmd - Game3.CCanvas.ScreenWidth)) < 0)
